The client manager accepts any number of registrations. Every registered client joins the polling rotation, so each extra client lengthens the pass that every other client waits through. Nothing lets the server cap how many clients may connect. The documentation of RegisterClient already says a successful registration yields an id greater than zero, but it never fails today. The server should be able to set an optional upper limit, at construction or later. Once the limit is reached, registration should fail with 0. The current unlimited behaviour must stay the default, and callers should be able to read how many clients are registered.

The manager keeps each client in two structures: theClientDict for lookup by id and theClientIdList, whose order sets the polling order. Both are only touched under theLockObj. RegisterClient calls AssignClientId, which scans upward from 1 for the first id not in theClientIdList. It then adds a new EcMasterCommClient to both structures and returns the id. AssignClientId always finds a free positive id, so the `clientId>0` check in RegisterClient never fails. In practice RegisterClient always succeeds and the list grows without bound.

That matters because PollClient walks theClientIdList one entry per call and returns one null at the end of each pass. Each added client makes the pass one step longer for everyone. The summary on RegisterClient already says "如果成功则返回>0的ID", which reads as if failure were possible and would give something other than a positive id. That makes 0 the natural failure value, and it needs no change to the return type. The server probably passes the RegisterClient result straight back to whoever asked to register, so a 0 reaches the remote side as "not registered".

I want a maximum client count, with 0 meaning "no limit", and 0 as the default. The server creates its manager with the parameterless constructor, so that constructor must keep today's behaviour exactly. I will give the class an explicit parameterless constructor that chains to a new one taking maxClientCount. A negative count is meaningless, so that constructor throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

The limit should also be adjustable after construction. The server may want to tighten or relax it without rebuilding the manager, because that would drop every registered client. A MaxClientCount property with get and set does this. Both accessors take theLockObj, so a change cannot race with a RegisterClient in progress. The setter rejects negatives the same way the constructor does. I keep the check outside the lock because it only looks at the argument.

Lowering the limit below the current count raises a design question. I do not evict anyone. Throwing clients out would leave their ids dangling on the remote side, and UnregisterClient is the only path that is meant to release resources. The limit therefore only governs new registrations: existing clients stay, and RegisterClient refuses until enough of them have unregistered. The doc comment on MaxClientCount says this so nobody expects eviction.

Inside RegisterClient, the check comes first under the lock, before AssignClientId runs. The condition is theMaxClientCount > 0 and theClientIdList.Count >= theMaxClientCount. Using >= instead of == makes the lowered-limit case work, where the count is already above the limit. Checking before assigning means a full manager does not scan for an id it will not use. The return is a plain 0, which the existing `clientId>0` guard would also treat as invalid. Counting theClientIdList rather than theClientDict is deliberate. Both are kept in step, but AssignClientId already treats the list as the source of truth for which ids are taken.

A ClientCount property, also read under the lock, lets the server see how close it is to the limit. It also lets the server tell a refused registration apart from some other problem, without reaching into private state. It returns theClientIdList.Count. It belongs to the same feature: a cap is much less useful if nobody can see how full the manager is.

Some comments become inaccurate. RegisterClient has a comment saying the id is returned whether or not a client was added. With the limit, that holds only below the limit, so I will qualify it. I will extend the RegisterClient summary to mention the 0 result when the limit is reached. The header comment describes RegisterClient only as picking the smallest free id, so it gets a sentence on the optional limit and its default. AssignClientId's comment stays true: it is still called only from RegisterClient under the lock and still scans from 1.

Here is a concrete case. Say the manager is built with a limit of 2 and ids 1 and 2 are registered. Today a third RegisterClient would return 3 and put a third client in the rotation. With the limit, it returns 0 and theClientIdList stays [1,2]. If the server then calls UnregisterClient(1), the count drops to 1. The next RegisterClient passes the check, AssignClientId returns 1 again, and the list becomes [2,1].

Now the lowered-limit case. Start with no limit and ids [1,2,3], then set MaxClientCount to 2. RegisterClient returns 0 because 3 >= 2. After UnregisterClient(2), the list is [1,3] with a count of 2, which still equals the limit, so registration still returns 0. Only after one more client leaves does a new registration succeed, and it gets the smallest id not in use. Under today's code, each of those calls would have returned a fresh id.

Other edge cases are simple. A limit of 0, whether the default or set explicitly, skips the check entirely, so behaviour matches today, including the growing ids. Setting the limit back to 0 after it was positive lifts the cap immediately. PollClient, GetClient and UnregisterClient do not change. A refused registration touches neither structure, so polling and lookup see nothing different.

Tests should pin down several things. A default-constructed manager still hands out 1, 2, 3 and so on indefinitely. A manager with limit N returns 0 on registration N+1 and leaves ClientCount at N. Unregistering one client allows exactly one more registration, which reuses the freed id. Lowering the limit below the current count keeps all clients, and registrations are refused until the count falls below the limit. Negative values in the constructor or the setter throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * client is stored twice, in a dictionary for lookup by id and in a list whose order is the
  * registration order and sets the polling order, and both are changed only under one shared lock.
  * RegisterClient picks the smallest positive id not in use, so ids freed by UnregisterClient are
- * given out again. PollClient walks the list with a stored index and returns one null at the end
- * of each pass before starting over.
+ * given out again. An optional upper limit on the number of clients makes RegisterClient return 0
+ * instead of an id once that many are registered; the default of 0 sets no limit. PollClient walks
+ * the list with a stored index and returns one null at the end of each pass before starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     public class EcMasterCommClientManager
     {
         /// <summary>
+        /// 构造函数，不限制客户端数量
+        /// </summary>
+        public EcMasterCommClientManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="maxClientCount">最大客户端数量，0表示不限制</param>
+        public EcMasterCommClientManager(int maxClientCount)
+        {
+            if (maxClientCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxClientCount");
+            }
+            theMaxClientCount = maxClientCount;
+        }
+
+        /// <summary>
         /// 轮询客户端
         /// </summary>
         /// <returns></returns>
@@ -62,13 +84,18 @@
         }
 
         /// <summary>
-        /// 向客户端管理中心注册，如果成功则返回>0的ID
+        /// 向客户端管理中心注册，如果成功则返回>0的ID，客户端数量已达上限时返回0
         /// </summary>
         /// <returns></returns>
         public int RegisterClient()
         {
             lock (theLockObj)
             {
+                // Refuse before an id is assigned, so a full manager hands out no id at all.
+                if (theMaxClientCount > 0 && theClientIdList.Count >= theMaxClientCount)
+                {
+                    return 0;
+                }
                 int clientId = AssignClientId();
                 if (clientId>0&&!theClientDict.ContainsKey(clientId)&&!theClientIdList.Contains(clientId))
                 {
@@ -77,7 +104,7 @@
                     theClientDict.Add(clientId, client); 
                     theClientIdList.Add(clientId);
                 }
-                // The id is returned whether or not a client was added by the check above.
+                // Below the limit the id is returned whether or not a client was added by the check above.
                 return clientId;
             }
         }
@@ -99,6 +126,45 @@
                 if (theClientDict.ContainsKey(id))
                 {
                     theClientDict.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大客户端数量，0表示不限制。调小时已注册的客户端保留，只拒绝新的注册
+        /// </summary>
+        public int MaxClientCount
+        {
+            get
+            {
+                lock (theLockObj)
+                {
+                    return theMaxClientCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (theLockObj)
+                {
+                    theMaxClientCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已注册的客户端数量
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (theLockObj)
+                {
+                    return theClientIdList.Count;
                 }
             }
         }
@@ -126,6 +192,10 @@
         private int theActiveClientIndex = 0;//当前执行任务的客户端索引
         private List<int> theClientIdList = new List<int>();//客户端Id列表
         private Dictionary<int, EcMasterCommClient> theClientDict = new Dictionary<int, EcMasterCommClient>();//客户端字典
+        /// <summary>
+        /// Upper limit on registered clients checked by RegisterClient; 0 means no limit.
+        /// </summary>
+        private int theMaxClientCount = 0;//最大客户端数量
 
     }
 }
